When the extra-gain dialog shows awards as large card or debris tiles, every tile goes on one row. The row only ever grows wider: five awards already span 1032 units of width, and larger reward packs run far past the dialog. The grid view can wrap into rows, but the big-award view cannot. Callers need a way to choose how many big tiles go on each row. Each row should be centred, and the whole block should stay centred where the single row sits today. Callers that do not ask for wrapping must get exactly today's layout.

ShowBigAward places the tiles for the big-award view. Each tile is 192 by 272 (itemSize). The horizontal step between tiles is interX, and ShowItems passes 210 for it. The method computes a single allWidth from the full award count. It puts tile i at x = 96 + 210·i − allWidth/2 and at y = −136, so every award lands on one horizontal line centred on the anchor. Nothing limits the count. Three awards give x −210, 0 and 210, which is fine. Five awards give an allWidth of 1032 and x positions −420, −210, 0, 210 and 420, and the row keeps widening with each further award. The grid path already takes a per-row count (num) and wraps. The big-award path ignores num completely, so a caller showing many cards has no way to keep them in bounds.

I want big tiles to wrap into rows when a caller asks for it, and nothing else to change. The obvious idea is to reuse num, which already means "items per row" for the grid. But the short Show overload always passes 2. If num drove the big-award layout, every current big-award call with three or more awards would suddenly wrap at two. That would change the layout for callers that never asked for it, such as the "A new general!" call. So I am adding a separate trailing optional parameter, bigAwardsPerRow, to both public Show overloads, with a default of 0. The value passes through ShowItems into ShowBigAward as perRow. Because it sits last and is optional, every existing call keeps the same overload resolution. Show(old, f, true, "A new general!") still binds to the short form, and Show(awards, f, "Treasure box", 2, true) still binds to the long form. The grid and box paths never read the new value.

Inside ShowBigAward, a perRow of 0 or less, or a perRow larger than the award count, becomes the award count, which gives one row. From perRow I derive rows = (num + perRow − 1) / perRow. For each tile I take row = i / perRow and col = i % perRow. I also compute how many tiles that row actually holds: Mathf.Min(perRow, num − row·perRow). The last row is often short, and centring it with the full-row width would push it off to the left. So allWidth now moves inside the loop and uses that per-row count. The x formula otherwise stays the same, with col in place of i.

Vertically, rows are stacked downward one interY apart. interY is the tile height plus a 20-unit gap, so 292. The whole block is then shifted up by (rows − 1)·interY/2, which keeps the block centred on the line where the single row sits today. For one row that shift is 0, and every tile keeps y −136 exactly as before. Together with the unchanged per-row x formula, this means the default path gives the same positions as the present code. That is the compatibility property that matters most.

Take five awards with perRow 3. rows becomes 2 and the vertical offset is 146. Row 0 holds three tiles with allWidth 612, at x −210, 0 and 210 and y −136 + 146 = 10. Row 1 holds two tiles with allWidth 402, at x −105 and 105 and y −136 − 292 + 146 = −282. Under the present code the same five awards sit on one line from −420 to 420 at y −136, and with bigAwardsPerRow left at 0 they still do. Three awards with perRow 3 also stay where they are today: one row, allWidth 612, at −210, 0 and 210.

The existing +60 shift of the dialog stays as it is. It still happens once per ShowBigAward call, and the explanatory comment remains true. I considered raising the dialog further for extra rows. Centring the tile block on the anchor already keeps the group balanced around the old row, and moving the frame more would interact with the reveal animation in ways I would rather not touch. The card and debris creation calls (LoadCard.ShowCard and DebrisShopBgCtrl.Show) keep their arguments except for the computed position. Scale 1.2 and addDepth are unchanged.

For edge cases, the derived rows value divides by perRow, so perRow must never be 0 when that happens. The guard sets it to num, and num is positive because Show returns early on a null or empty list before ShowItems runs. A perRow of 1 gives a single column centred at x 0, with each row one interY apart, and that works without special handling. Negative values behave like 0.

Some comments need updating. The file header should mention that big tiles can be wrapped into rows. The comment above the loop describing the single-row centring example needs to describe rows. The "2 items per row" note on the short overload refers to the grid, and it remains true.

A test should pin down several things. Showing five big awards with the default must produce five children at y −136 with x spanning −420 to 420. Showing the same five with bigAwardsPerRow 3 must put the last two children at (−105, −282) and (105, −282) and the first at (−210, 10). A perRow larger than the count must behave like the default. Existing checks on grid positions, labels and the box path should be unaffected, since those paths never read the new value.

@@ -1,5 +1,6 @@
 /*
- * Shows an extra-gain dialog that lists awards as a grid, as large card or debris tiles, or as a
+ * Shows an extra-gain dialog that lists awards as a grid, as large card or debris tiles (optionally
+ * wrapped into rows of a chosen size, each row centred and the block centred vertically), or as a
  * box view built by FinallyBoxAwardCtrl. Show stores a static close callback; with a null or empty
  * list it calls that callback at once and opens nothing. Otherwise it opens the frame with a
  * left-to-right reveal and routes frame closing to OnFrameClose. The most recently awoken instance
@@ -49,12 +50,15 @@
 		
 	}
 	
-	public static void Show(List<AwardData> awards,CallBackVoid f, bool isShowBigAward = false, string desc = ""){
+	public static void Show(List<AwardData> awards,CallBackVoid f, bool isShowBigAward = false, string desc = "", int bigAwardsPerRow = 0){
 		// The short overload uses the ExtreGain title and 2 items per row.
-		Show(awards,f,Strings._(Strings.ExtreGain,true),2, false, isShowBigAward, desc);
+		Show(awards,f,Strings._(Strings.ExtreGain,true),2, false, isShowBigAward, desc, bigAwardsPerRow);
 	}
 	
-	public static void Show(List<AwardData> awards,CallBackVoid f, string title_, int num, bool isBox = false, bool isShowBigAward = false, string desc = ""){
+	/// <summary>
+	/// bigAwardsPerRow only affects the big-award view; 0 or less keeps every big tile on one row.
+	/// </summary>
+	public static void Show(List<AwardData> awards,CallBackVoid f, string title_, int num, bool isBox = false, bool isShowBigAward = false, string desc = "", int bigAwardsPerRow = 0){
 		_onAwardDialogClose = f;
 		if(awards == null || awards.Count == 0){
 			if(_onAwardDialogClose != null){
@@ -76,15 +80,15 @@
 
 		
 		awardDialog.desc.text = desc;
-		awardDialog.ShowItems(fCtrl,awards,num, isBox, isShowBigAward);
+		awardDialog.ShowItems(fCtrl,awards,num, isBox, isShowBigAward, bigAwardsPerRow);
 	}
 	
-	private void ShowItems(CommonDialogFrameCtrl frame,List<AwardData> awards,int num, bool isBox = false, bool isShowBigAward = false){
+	private void ShowItems(CommonDialogFrameCtrl frame,List<AwardData> awards,int num, bool isBox = false, bool isShowBigAward = false, int bigAwardsPerRow = 0){
 		_frameCtrl = frame;
 		// isBox takes precedence, so isShowBigAward only matters when isBox is false.
 		if(!isBox){
 			if(isShowBigAward){
-				ShowBigAward(awards,AwardItemsAnchor.transform,1.2f,210,Common.GetMaxDepthOfChilds(gameObject));
+				ShowBigAward(awards,AwardItemsAnchor.transform,1.2f,210,Common.GetMaxDepthOfChilds(gameObject),bigAwardsPerRow);
 			}else {
 				AwardItemUICtrl.ShowGrid(awards,
 			                         AwardItemsAnchor,
@@ -99,17 +103,30 @@
 		}
 	}
 	
-	private void ShowBigAward(List<AwardData> awards,Transform anchor,float scale,int interX,int addDepth){
+	private void ShowBigAward(List<AwardData> awards,Transform anchor,float scale,int interX,int addDepth,int perRow){
 		Vector2 itemSize = new Vector2(192f, 272f);
+		// Vertical step between two rows of tiles.
+		float interY = itemSize.y + 20f;
 		// The dialog itself is moved up by 60 on every call.
 		transform.localPosition += new Vector3(0, 60f, 0);
 		int num = awards.Count;
-		// Tiles are centred on the anchor, e.g. 3 awards with interX 210 give allWidth 612 and x
-		// positions -210, 0 and 210, each at y -136.
-		float allWidth = itemSize.x + (num - 1) * interX;
+		// perRow of 0 or less, or more than the award count, keeps every tile on one row.
+		if(perRow <= 0 || perRow > num){
+			perRow = num;
+		}
+		int rows = (num + perRow - 1) / perRow;
+		// Each row is centred on the anchor using its own tile count, e.g. 3 awards with interX 210
+		// give allWidth 612 and x positions -210, 0 and 210. Rows are interY apart and the block is
+		// centred on y -136, so a single row stays at y -136.
+		float offsetY = (rows - 1) * interY / 2f;
 		for(int i = 0;i < num;i++){
-			Vector3 position = new Vector3((itemSize.x / 2f) + interX * i,0,0) - new Vector3(0, itemSize.y / 2f, 0); //第一个坐标 - 自身尺寸的一半
+			int row = i / perRow;
+			int col = i % perRow;
+			int rowCount = Mathf.Min(perRow, num - row * perRow);
+			float allWidth = itemSize.x + (rowCount - 1) * interX;
+			Vector3 position = new Vector3((itemSize.x / 2f) + interX * col,0,0) - new Vector3(0, itemSize.y / 2f, 0); //第一个坐标 - 自身尺寸的一半
 			position += new Vector3(-allWidth / 2f,0,0); //左起始坐标
+			position += new Vector3(0, offsetY - interY * row, 0);
 			
 			AwardData award = awards[i];
 			GameObject awardGO = null;
